When a translation sweep wrapper ends up with a null native pointer, nothing in managed code says so. GetHandle hands the null back, and the failure is likely to surface later inside a native call, far from its cause. There is also no record of which pointer a wrapper received, or whether it was told to own it. Make these moments observable through the platform's standard event tracing: wrapper creation as detail, a null read as a warning, and a way to match the two. It should stay silent when nobody listens, and returned values must not change.

The class takes a raw pointer and an ownership flag, keeps them, and gives the pointer back through GetHandle. None of those steps leaves a trace. GetHandle is a bare cast of NativeHandle, so a null comes back as a typed null with no sign that anything is odd. Whoever passes it to native code probably gets an access violation, and by then the wrapper that supplied it is hard to identify.

Three creation paths matter here. One stores the given pointer and sets _isOwner to true, one stores the pointer with the caller's isOwner, and one sets NativeHandle to null on purpose. A null read later can come from the third path, from a null passed to either of the first two, or probably from a wrapper that has already been disposed, though what disposal does to NativeHandle still has to be checked. To tell these apart I need both the creation and the read on record, tied to the same wrapper.

Take a non-null pointer at address 4096 with isOwner false. Today it is stored and returned, and nothing else happens. Afterwards it is stored and returned just the same, and a listener at verbose level also receives a creation event with handle 4096 and isOwner False. Now take a null pointer on the owning path. Today GetHandle quietly returns null. Afterwards it still returns null, but the creation event shows handle 0 with isOwner True, and each GetHandle call raises a warning carrying the same wrapper number.

I considered throwing from GetHandle on null, which would be louder. It would also change the result for callers that legitimately hold an empty wrapper, and the path that assigns null deliberately tells me such wrappers are expected. A warning gives the information without taking that decision away from the caller. For the same reason, creating an empty wrapper is only verbose: the creation is normal, and reading a pointer from it is the suspicious part.

For the channel I prefer EventSource over Debug or Trace output. Debug calls vanish from release builds, which is where a native crash is hardest to explain, and Trace output would reach the default listener whether or not anyone wants it. An EventSource is off until something enables it, can be switched on from an in-process EventListener or an external tracing tool, and by default does not let write errors escape into the calling code. I give it the fixed name OCBRepSweep_Translation so that it can be enabled by the class name people already know.

Placement in the constructors needs care. There is a constructed flag and a finally block, which presumably cleans up when the flag is still false. I raise the event after constructed becomes true, so that diagnostics can never count as a failed construction and trigger that cleanup. The pointer and flag are already stored by then, so the event describes the finished state.

To link events I use RuntimeHelpers.GetHashCode, which ignores any override and stays constant for the life of the object. It is not strictly unique, so two wrappers can occasionally share a number; that is acceptable for correlation, and the handle value in the creation event helps to separate them. The cost when nobody listens is that hash plus a level check per construction, and only a null comparison for a normal GetHandle call. The summary on GetHandle says the cast happens with no check, so its wording has to follow the new behaviour.

A test should attach an EventListener at verbose level and create a non-owning wrapper around a dummy address, then expect one creation event with that address and False, and no warning when GetHandle returns it. A second case should build an empty wrapper, call GetHandle, and expect null together with one warning whose wrapper number matches the creation event. A third should listen at warning level only and confirm that creation stays silent. Wrappers made before the listener attaches have no creation event, so the tests must enable listening first.

@@ -7,6 +7,8 @@
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 
 
 namespace VelreNex
@@ -25,6 +27,7 @@
                 this.NativeHandle = handle;
                 this._isOwner = true;
                 constructed = true;
+                TranslationEventSource.Log.WrapperCreated(RuntimeHelpers.GetHashCode(this), (long)handle, true);
             }
             finally
             {
@@ -48,6 +51,7 @@
                 this.NativeHandle = handle;
                 this._isOwner = isOwner;
                 constructed = true;
+                TranslationEventSource.Log.WrapperCreated(RuntimeHelpers.GetHashCode(this), (long)handle, isOwner);
             }
             finally
             {
@@ -70,6 +74,7 @@
             {
                 this.NativeHandle = null;
                 constructed = true;
+                TranslationEventSource.Log.EmptyWrapperCreated(RuntimeHelpers.GetHashCode(this));
             }
             finally
             {
@@ -81,13 +86,48 @@
         }
 
         /// <summary>
-        /// Casts NativeHandle to the typed pointer with no check and is hidden from editor
-        /// completion lists.
+        /// Casts NativeHandle to the typed pointer and is hidden from editor completion lists. A
+        /// null pointer is still returned, but reading it raises a warning event.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::BRepSweep_Translation* GetHandle()
         {
+            if (this.NativeHandle == null)
+            {
+                TranslationEventSource.Log.NullHandleRead(RuntimeHelpers.GetHashCode(this));
+            }
             return (global::BRepSweep_Translation*)this.NativeHandle;
+        }
+
+        /// <summary>
+        /// Diagnostic events of this wrapper. They are written only while a listener is attached;
+        /// wrapperId is the same in all events of one wrapper.
+        /// </summary>
+        [EventSource(Name = "OCBRepSweep_Translation")]
+        private sealed class TranslationEventSource : EventSource
+        {
+            public static readonly TranslationEventSource Log = new TranslationEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Wrapper {0} created for handle {1}, isOwner {2}")]
+            public void WrapperCreated(int wrapperId, long handle, bool isOwner)
+            {
+                if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    this.WriteEvent(1, wrapperId, handle, isOwner);
+                }
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Wrapper {0} created without a handle")]
+            public void EmptyWrapperCreated(int wrapperId)
+            {
+                this.WriteEvent(2, wrapperId);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "Wrapper {0} returned a null handle")]
+            public void NullHandleRead(int wrapperId)
+            {
+                this.WriteEvent(3, wrapperId);
+            }
         }
     }
 }
